When a value assigned to a contact person is refused, the setter traces the exception and carries on, so the calling code never learns that the department, e-mail address, phone number or whole element it supplied was not taken. Callers should be able to ask a contact person which of its properties had their latest write refused, and get the exception for each. A later successful write to a property clears its entry, and successfully replacing the whole element clears them all. Refused writes must still be traced and must still not throw.

Every setter in V1 has the same shape: it tries the assignment on the letter, catches any System.Exception, writes the formatted message tree to TraceMT and returns normally. The comment in the Department setter says so outright: bad values fail silently for the caller. The comment on the outer properties says the same from the other side, that no exception reaches the caller. So the only evidence of a refused value is a trace line, which the code doing the assigning cannot sensibly inspect.

That matters for this class in particular because contact details are free text that somebody types in. A form that fills Department, EmailAddress, MobilePhoneNumber, Name and PhoneNumber in a row has no means of saying which of the five was not taken. The best it can do is read each property back and compare, and even that yields no reason for the refusal.

The obvious cure would be to let the exceptions through. I rule that out, because swallowing is documented behaviour and callers may well assign all five strings with no try block around them. Letting the first bad phone number escape would turn a partly filled contact into an unhandled failure. The trace line has to stay as well, since someone may be relying on it. What I want is a record kept next to the existing behaviour, not a replacement for it.

So V1 keeps a dictionary from property name to the exception its latest write raised. I store the exception itself rather than its message, because the present code formats a whole message tree, which suggests inner exceptions carry useful detail. Keeping only the top message would throw that away, whereas a caller holding the exception can format it however suits them.

With six setters needing the same bookkeeping, repeating it inside six catch blocks would invite drift. I move the guard into one private method, TryAssign, which takes the property name and the assignment, and each string setter becomes a single call to it. The catch type and the trace call are the same as today; the method additionally records the exception on failure, removes any earlier entry on success, and reports which of the two happened.

Removing the entry on success is what makes the record useful. A user who corrects a phone number should see the complaint about it vanish, and nothing else should have to be reset by hand. Because the dictionary is keyed by property name, a second refusal of the same property overwrites the first, so it holds at most six entries however often a form is resubmitted.

Take a contact whose Department is "Sales", and suppose the schema type refuses a particular overlong string. Today, assigning that string writes a trace line and returns; the caller can find out nothing more. With the new lines the same assignment still writes the trace line and still returns, but asking the contact for its rejections gives one entry, with key "Department" and the exception that the letter raised. Assigning "Support" afterwards, if the letter accepts it, leaves the result empty again.

Untyped differs from the five strings because it hands over the whole element. If a new element is accepted, complaints about values offered to the previous one no longer describe anything, so its setter clears the entire record once TryAssign reports success. Say EmailAddress and PhoneNumber have both been refused and a fresh element is then assigned: the count drops from two to zero. If that element is refused instead, the two entries remain and a third appears under "Untyped".

The outer class needs the same question answered, since that is the type callers work with. IContactPersonType lives elsewhere, and adding a member to it would oblige every implementer to follow, so I leave the interface alone and have the outer GetRejections match on the strategy. A V1 answers directly. An outer contact used as a strategy is asked in its turn, because returning an empty result there would misreport. Anything else keeps no record and gets an empty dictionary.

I make it a method rather than a property for two reasons. It returns a copy, and callers tend to assume a property is cheap and gives back the same object. Also, these classes mirror schema elements, and a further public property might be taken for contact data by anything that walks the properties through reflection. I have not established that such code exists, but a method avoids the question.

The copy is deliberate. The natural use is to loop over the rejections and assign corrected values, and each successful assignment removes an entry from the live dictionary. Handing that dictionary out would let the loop alter the collection it is enumerating, which can end in an InvalidOperationException. With a snapshot the loop is safe, and a caller cannot alter the record by casting the result either.

One limit deserves a remark in the documentation. The record belongs to the wrapper, not to the element underneath. AuthorizedForCompanyType returns its ContactPerson through ContactPersonType.Create on every read, so a caller who assigns through one read and asks through another is talking to two different wrappers. They have to hold the contact in a variable while filling it in. Tying the record to the letter would avoid this, but only if the generated code returns the same letter on each read, which I would have to check first, and it would need shared state that outlives the wrapper.

Nothing else should need changing in callers. The properties keep their names, types and virtual modifiers, and the getters are not involved. CantonAddressType exposes CompanyContactPerson as a ContactPersonType, and that declaration is unaffected by an additional method on the type. The comment on the outer properties needs a pointer to the new method, since at present it leaves the reader believing that a failed write cannot be noticed.

Tests should use a value that the schema really refuses, which has to be picked from the schema and not guessed. They should pin down that a refused write does not throw and yields one entry under the right property name, that an accepted write to that property removes it while leaving another property's entry alone, and that an accepted Untyped clears everything. I would add one that corrects values while looping over the result, and one confirming that a result fetched earlier does not change after further writes.

@@ -65,8 +65,28 @@
 		}
 
 		/// <summary>
+		/// Names the properties whose latest write was refused, each with the exception it raised.
+		/// The result is a snapshot; it is empty when every latest write was accepted.
+		/// </summary>
+		/// <remarks>
+		/// The record belongs to the wrapper, not to the letter. Another wrapper created around
+		/// the same letter starts without entries, so keep the instance that was written to.
+		/// </remarks>
+		public virtual IReadOnlyDictionary<string, System.Exception> GetRejections()
+		{
+			// An outer object may itself serve as the strategy; any other implementation keeps
+			// no record of refused writes.
+			return strategy switch
+			{
+				V1 v1 => v1.GetRejections(),
+				ContactPersonType outer => outer.GetRejections(),
+				_ => new Dictionary<string, System.Exception>()
+			};
+		}
+
+		/// <summary>
 		/// These properties forward without checks; a failed write is caught and traced in V1, so
-		/// no exception reaches the caller.
+		/// no exception reaches the caller. GetRejections tells which writes were refused.
 		/// </summary>
 		public virtual string Department
 		{
@@ -253,6 +273,12 @@
 			IXMetaData
 		{
 			readonly OrganizationAuthentication.V1.ContactPersonType letter;
+
+			/// <summary>
+			/// Exceptions of refused writes by property name; an accepted write removes its entry.
+			/// </summary>
+			readonly Dictionary<string, System.Exception> rejections =
+				new Dictionary<string, System.Exception>();
 
 	        /// <summary>
 	        /// The interface constructor wins over the object one because V1 implements
@@ -283,112 +309,104 @@
 				}
 				set
 				{
-					// The exception is traced as a message tree and not rethrown; each setter
-					// below uses the same guard, so bad values fail silently for the caller.
-					try
+					// Like each setter below, this never throws; a refused value is traced and
+					// can be looked up through GetRejections.
+					TryAssign(nameof(Department), () => letter.Department = value);
+				}
+			}
+
+			public virtual string EmailAddress
+			{
+				get
+				{
+					return letter.EmailAddress;
+				}
+				set
+				{
+					TryAssign(nameof(EmailAddress), () => letter.EmailAddress = value);
+				}
+			}
+
+			public virtual string MobilePhoneNumber
+			{
+				get
+				{
+					return letter.MobilePhoneNumber;
+				}
+				set
+				{
+					TryAssign(nameof(MobilePhoneNumber), () => letter.MobilePhoneNumber = value);
+				}
+			}
+
+			public virtual string Name
+			{
+				get
+				{
+					return letter.Name;
+				}
+				set
+				{
+					TryAssign(nameof(Name), () => letter.Name = value);
+				}
+			}
+
+			public virtual string PhoneNumber
+			{
+				get
+				{
+					return letter.PhoneNumber;
+				}
+				set
+				{
+					TryAssign(nameof(PhoneNumber), () => letter.PhoneNumber = value);
+				}
+			}
+
+			public override XElement Untyped
+			{
+				get
+				{
+					return letter.Untyped;
+				}
+				set
+				{
+					if (TryAssign(nameof(Untyped), () => letter.Untyped = value))
 					{
-						letter.Department = value;
+						// Values refused for the previous element say nothing about the new one.
+						rejections.Clear();
 					}
-					catch (System.Exception e)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree(null));
-					}
-				}
-			}
-
-			public virtual string EmailAddress
-			{
-				get
-				{
-					return letter.EmailAddress;
-				}
-				set
-				{
-					try
-					{
-						letter.EmailAddress = value;
-					}
-					catch (System.Exception e)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree(null));
-					}
-				}
-			}
-
-			public virtual string MobilePhoneNumber
-			{
-				get
-				{
-					return letter.MobilePhoneNumber;
-				}
-				set
-				{
-					try
-					{
-						letter.MobilePhoneNumber = value;
-					}
-					catch (System.Exception e)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree(null));
-					}
-				}
-			}
-
-			public virtual string Name
-			{
-				get
-				{
-					return letter.Name;
-				}
-				set
-				{
-					try
-					{
-						letter.Name = value;
-					}
-					catch (System.Exception e)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree(null));
-					}
-				}
-			}
-
-			public virtual string PhoneNumber
-			{
-				get
-				{
-					return letter.PhoneNumber;
-				}
-				set
-				{
-					try
-					{
-						letter.PhoneNumber = value;
-					}
-					catch (System.Exception e)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree(null));
-					}
-				}
-			}
-
-			public override XElement Untyped
-			{
-				get
-				{
-					return letter.Untyped;
-				}
-				set
-				{
-					try
-					{
-						letter.Untyped = value;
-					}
-					catch (System.Exception e)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree(null));
-					}
-				}
+				}
+			}
+
+			/// <summary>
+			/// Copies the record, so callers may assign corrected values while looping over it.
+			/// </summary>
+			public virtual IReadOnlyDictionary<string, System.Exception> GetRejections()
+			{
+				return new Dictionary<string, System.Exception>(rejections);
+			}
+
+			/// <summary>
+			/// Runs a write to the letter. A failure is recorded under the property name, traced
+			/// as a message tree and not rethrown; a success removes the property's earlier entry.
+			/// </summary>
+			/// <returns>True if the letter accepted the value.</returns>
+			private bool TryAssign(string property, System.Action assignment)
+			{
+				try
+				{
+					assignment();
+				}
+				catch (System.Exception e)
+				{
+					rejections[property] = e;
+					Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree(null));
+					return false;
+				}
+
+				rejections.Remove(property);
+				return true;
 			}
 
 			/// <summary>
